When a UI test run hangs, the only thing it reports is "timed out", so nobody can tell which window was blocking it. The failure should name the windows open at that moment, including what any message box says, so a hang can be diagnosed without rerunning and watching.

The tick handler records a failure once more than a minute has passed since `started` and nothing has failed yet. That failure is the fixed string "timed out". A run usually hangs because a window opened that no scripted action answers, so the useful fact is which window that was. The handler walks `Application.OpenForms` right after that check, so the information is at hand and simply isn't written down.

I build the description at the moment the timeout is recorded, not when the failure is finally reported. The windows are probably closed as part of ending a failed run, so a later look would find nothing. Listing the pending actions instead is tempting, but they are matched by delegates, which have no readable name. The open windows say more anyway. I go through them in the same order as the handler, latest first, and skip invisible ones the same way, so the likely culprit comes at the top. Each entry gives the type name and the caption. For a `MessageBoxForm` I add its text through `MessageText`, which already reads it by reflection, because a caption alone rarely tells one question from another.

Take a run stuck on a message box captioned "Exit" that asks "Save changes?". Today the failure reads "timed out". With the change it reads "timed out, windows open:", followed by a line `MessageBoxForm "Exit": Save changes?` and one line for each visible window beneath it. If no window is visible, it reads "timed out, no window open", which is a clue too, since it points at a program that never got its window up.

The one-minute limit and the condition that nothing has failed before stay as they are, so the description is built at most once per run. The message still begins with "timed out", but a check comparing the whole string would need adjusting. A test should leave a message box unanswered and pin down that its text appears in the failure, though waiting a full minute makes that an expensive test.

@@ -79,6 +79,21 @@
 			return (string)field.GetValue(box);
 		}
 
+		/// <summary>Describes the visible windows, latest first, with the text of each message box.</summary>
+		private static string OpenWindows()
+		{
+			List<string> windows = new List<string>();
+			foreach (Form form in Application.OpenForms.Cast<Form>().Reverse())
+			{
+				if (!form.Visible) continue;
+				string window = form.GetType().Name + " \"" + form.Text + "\"";
+				if (form.GetType().Name == "MessageBoxForm") window += ": " + MessageText(form);
+				windows.Add(window);
+			}
+			if (windows.Count == 0) return "no window open";
+			return "windows open:\n" + string.Join("\n", windows);
+		}
+
 		/// <summary>Starts a program and runs script once its main window is up; the script must close it.</summary>
 		public static void Run(GuiApplication app, Action<AppGui> script, params string[] args)
 		{
@@ -111,7 +126,7 @@
 		/// </summary>
 		private static void OnTick(object sender, EventArgs e)
 		{
-			if (failures.Count == 0 && DateTime.Now - started > TimeSpan.FromMinutes(1)) failures.Add("timed out");
+			if (failures.Count == 0 && DateTime.Now - started > TimeSpan.FromMinutes(1)) failures.Add("timed out, " + OpenWindows());
 			foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
 			{
 				if (!form.Visible) continue;
